The support bar list for a beam is ordered, but the selected item can only be moved one place at a time. In a longer list, bringing the last item to the front means repeating the same move again and again. Please let the user send the selected item straight to the top or straight to the bottom of the list, alongside the existing one-place moves. These moves should be available exactly when the matching one-place move is, and the configuration must end up in the same order as the list on screen. The existing up and down moves must behave as they do now.

The class keeps two ordered lists, the item view models in Items and the configuration items in Model.Items, and its header says that both are changed at the same index so that they stay aligned. Order clearly matters here, because there are commands whose only purpose is to change it. What those commands offer today is a single step: the move up body calls Items.Move(index, index - 1), and the move down body calls Items.Move(index, index + 1). There is no way to say "first" or "last" directly.

The cost shows with a concrete list. Take six items with the last one, index 5, selected. One move up puts it at index 4 in both lists, the next at index 3, and so on, so it takes five runs of the command to reach index 0. Nothing is wrong with the result, but the user has to repeat an action whose destination was known from the start. That is the gap I want to close, for both ends of the list.

Both existing bodies already do the same work with different numbers. Each moves the wrapper, reads Model.Items[index], removes the model item at that index and inserts it at the target. Only the target differs, index - 1 in one and index + 1 in the other. A move to an end is the same operation again, with 0 or Items.Count - 1 as the target. So the feature needs no new mechanism, only a way to state the target freely.

I could write the new moves as loops that call MoveItemUp or MoveItemDown until they stop. That would be short, but it raises a collection change for every step, and the user would see the row travel through positions nobody asked for. A direct move gives one change on the wrapper list and one remove and insert on the model list, however far the item goes. I prefer that.

I could also copy the paired-list body two more times. Then four methods would each carry their own version of the alignment rule, and a slip in any one of them would leave the screen and the configuration in different orders. I would rather have a single private method, MoveItemInBothLists, take an old and a new index and do the paired move. The two existing moves call it as well, so the rule lives in one place.

The index arithmetic deserves care, because moves to a far position are where off-by-one errors usually appear. In the model list the item is first removed and then inserted, so the new index is counted in the shortened list. With A, B, C, D and B selected at index 1, moving to the bottom targets index 3. Removing B leaves A, C, D, and inserting at index 3 of that three-item list is an append, giving A, C, D, B. The target needs no correction for the removal.

The wrapper list reaches the same order provided its Move treats the second argument as the final position, which is how the framework's observable collection behaves and what the one-place moves already rely on. For the same example, Items.Move(1, 3) yields A, C, D, B. Under the present move down, one run on that list gives A, C, B, D in both lists, and it still gives exactly that afterwards, since the helper receives 1 and 2.

The other direction is simpler. With the six-item list and index 5 selected, the move to the top passes 5 and 0. The wrapper goes to index 0, the model item at index 5 is removed, and it is inserted at index 0. The five items that were ahead of it each shift down one place and keep their relative order, which is what somebody sending an item to the top expects. A swap of the two end items would be wrong, and nothing here swaps.

For availability I reuse CanMoveItemUp and CanMoveItemDown rather than adding two more predicates. An item can go to the top precisely when there is somewhere above it, which is the same question as whether it can go up by one, and the bottom mirrors that. Those checks already guard the one-place moves, so they probably reject a missing selection and an item that is already at the end in question. Sharing them also means the paired commands can never disagree about being enabled.

I keep the check inside the new methods too, not only in the command delegates, because the existing moves also test it in their bodies. If a method runs with nothing eligible, it does nothing. That covers an empty list and a list of one, where neither direction has anywhere to go. For several flagged rows, the header states that the first one whose IsSelectedInUi is set is the one acted on. The new moves ask GetSelectedItemIndex for it as the others do, so they follow the same rule.

The wrapper object itself is moved, not recreated, so whatever state it carries, including its selection flag, should travel with it. The user can therefore send an item to the top and then nudge it down without selecting it again. I also keep the sequence of the present code, with the wrapper first and the model second. Between the model's removal and its insertion the two counts differ for a moment, and the helper does not read Items in that gap, just as the present bodies do not.

On the public side, two command properties join the existing ones, created on first read and held in fields, in keeping with the header's statement that commands are cached apart from the help command. Nothing existing is renamed and no constructor changes, so BeamReinforcementConfigVM, which builds this object from model.SupportBarConfig and exposes it as a property, carries on as before. The view probably needs two buttons bound to the new properties before users can reach them, and that markup is a separate step.

The configuration objects gain no new data. Only the order of Model.Items changes, in a way that repeated one-place moves could already produce, so saved settings should need no attention. The header comment should mention that a move can now go to either end. The comment about the wrapper moving first belongs with the shared method, while the small index example stays beside the move up call, where it still describes the result.

A test should pin the order of both lists after each move, comparing the model items with the expected sequence and the wrappers with the same one. Useful cases are a middle item sent to each end, the last item sent to the top, and the first sent to the bottom. An item already at the target end, and a list with no selection, should leave everything untouched and the command disabled. I would also cover the one-place moves, since they now go through the shared method.

@@ -4,6 +4,7 @@
  * aligned. The item acted on is the first one whose IsSelectedInUi flag is set. A new item copies
  * every setting from the selected item, or from the last item when none is selected. Commands are
  * created once and cached, except the help command, which publishes its parameter as a help key.
+ * The move commands shift the selected item by one place or send it straight to either end.
  */
 using Ac.Mui;
 using SybeMex.CommonControls.UI.TreeConfiguration.Classes;
@@ -34,6 +35,8 @@
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
+        private ICommand _moveItemToTopCommand;
+        private ICommand _moveItemToBottomCommand;
 
         // Properties
         public CommonSettingsVM CommonSettings { get; set; }
@@ -122,6 +125,34 @@
                 }
 
                 return _moveItemDownCommand;
+            }
+        }
+
+        public ICommand MoveItemToTopCommand
+        {
+            get
+            {
+                if (_moveItemToTopCommand == null)
+                {
+                    // Available exactly when the item can move up by one place.
+                    _moveItemToTopCommand = new RelayCommandWithRS((param) => MoveItemToTop(), (param) => CanMoveItemUp());
+                }
+
+                return _moveItemToTopCommand;
+            }
+        }
+
+        public ICommand MoveItemToBottomCommand
+        {
+            get
+            {
+                if (_moveItemToBottomCommand == null)
+                {
+                    // Available exactly when the item can move down by one place.
+                    _moveItemToBottomCommand = new RelayCommandWithRS((param) => MoveItemToBottom(), (param) => CanMoveItemDown());
+                }
+
+                return _moveItemToBottomCommand;
             }
         }
 
@@ -213,17 +244,8 @@
             if (CanMoveItemUp())
             {
                 int index = GetSelectedItemIndex();
-                // The wrapper moves first; the model item at the old index is then removed and
-                // reinserted one slot earlier. For example, selected index 2 ends up at index 1 in
-                // both lists.
-                Items.Move(index, index - 1);
-
-                var item = Model.Items[index];
-                // Remove the item from its current position
-                Model.Items.RemoveAt(index);
-
-                // Insert the item at the new position 
-                Model.Items.Insert(index - 1, item);
+                // For example, selected index 2 ends up at index 1 in both lists.
+                MoveItemInBothLists(index, index - 1);
             }
         }
 
@@ -234,15 +256,45 @@
                 int index = GetSelectedItemIndex();
                 // Mirrors MoveItemUp: with 3 items, selected index 0 moves to index 1 in both
                 // lists.
-                Items.Move(index, index + 1);
-
-                var item = Model.Items[index];
-                // Remove the item from its current position
-                Model.Items.RemoveAt(index);
-
-                // Insert the item at the new position 
-                Model.Items.Insert(index + 1, item);
-            }
+                MoveItemInBothLists(index, index + 1);
+            }
+        }
+
+        private void MoveItemToTop()
+        {
+            if (CanMoveItemUp())
+            {
+                // The items that were ahead of the selected one each shift down one place.
+                MoveItemInBothLists(GetSelectedItemIndex(), 0);
+            }
+        }
+
+        private void MoveItemToBottom()
+        {
+            if (CanMoveItemDown())
+            {
+                // With 4 items, selected index 1 moves to index 3, and the items that followed it
+                // each shift up one place.
+                MoveItemInBothLists(GetSelectedItemIndex(), Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one item to newIndex in Items and in Model.Items, so both lists keep the same
+        /// order. Both indexes must be valid positions in the list.
+        /// </summary>
+        private void MoveItemInBothLists(int oldIndex, int newIndex)
+        {
+            // The wrapper moves first; the model item at the old index is then removed and
+            // reinserted at the new one.
+            Items.Move(oldIndex, newIndex);
+
+            var item = Model.Items[oldIndex];
+            Model.Items.RemoveAt(oldIndex);
+
+            // newIndex is the final position, so it needs no correction for the removal above.
+            // For the last position this insert appends to the shortened list.
+            Model.Items.Insert(newIndex, item);
         }
 
         private void InteractiveHelpExecute(object param)
